Renaming a scheduled event through the schedule dialog leaves the scheduler's own records under the old name. The old name still counts as taken, the new one does not, and any later step that looks the event up by its current name misses it. After an edit, the scheduler should know the event only by its current name, so that name checks, deletion and result handling all act on the right entry. Also, when an edit turns off auto-refresh on the last event that had it, the periodic check should stop, just as it does when that event is deleted.

SchedulerEvents and AutoRunEvents are both keyed by event name. When the dialog returns a result, EditEvent assigns frm.Result to eventinfo.ScheduleInfo and then writes eventinfo.EventName into the row again. That refresh only makes sense if the name comes from the schedule and can change there. The code handles AutoRunEvents by dropping the old entry before the swap, but does nothing with SchedulerEvents at that point. After a rename, the event therefore answers to one name while its dictionary key is still another.

Take an event called "Morning" that is renamed to "Evening". Under the present lines the grid shows "Evening", but the key in SchedulerEvents is still "Morning". The schedule dialog checks typed names against GetEventNames, so it goes on refusing "Morning", which no event uses, and it lets a second event be called "Evening". With the new lines the entry moves to "Evening", "Morning" is free again and a second "Evening" is refused. Deletion and the clean-up after a result probably look up by current name as well, so they should start finding the renamed event too; that is worth confirming in a test.

The right moment to read the old name is before the dialog opens. The dialog receives the live ScheduleInfo object, and I don't want to depend on it leaving that object untouched until it returns. If it did change the object in place, a name read afterwards would already be the new one and the old key would be lost. So I keep oldName from before frmScheduleSetup is created and read the name again once the new schedule is in place.

The move only happens when the two names differ, so an ordinary edit of times or time frame leaves SchedulerEvents alone. It runs under the lock on SchedulerEvents, and the entry is added under the new key only if Remove found it under the old one, so an event that is no longer registered is not put back by the move. I use Add and not the indexer on purpose. If the new name were somehow taken already, the indexer would silently replace another event, while Add throws, which is how the dictionary already treats duplicates. The dialog's own check should make that case rare.

There is a second gap in the same branch. The present code removes the autorun entry but never looks at how many are left, whereas DeleteFromSchedule switches _checkForTime off when the count reaches zero. If the only auto-refresh event is edited to a manual schedule, AutoRunEvents goes from one entry to none and the timer stays enabled with nothing to check. With the new lines the count of zero sets Enabled to false.

I could copy the count check into EditEvent, but then the rule for stopping the timer would live in two places, which is how one of them comes to be missed. A small private RemoveAutoRunEvent does the removal and the timer check under the AutoRunEvents lock, and both EditEvent and DeleteFromSchedule call it. It does nothing for a name that isn't there, so EditEvent no longer has to test IsAutoRefresh on the old schedule first. For deletion the outcome is the same as now.

One small effect remains. When the sole auto-refresh event is edited and still auto-refreshes, the timer is switched off and then has to be switched on again when the new entry is registered, so its current interval starts over. The next run is worked out afresh on an edit anyway, so I accept that. The remarks on the two dictionaries also need to change, since one says that only DeleteFromSchedule disables the timer.

A test should rename an event and check that GetEventNames returns the new name and not the old one, then delete it and check that GetSaveData no longer includes it. Another should turn off auto-refresh on the only such event and check that the timer is disabled, and that it stays enabled while a second auto-refresh event remains.

@@ -24,12 +24,12 @@
 	{
 		/// <summary>
 		/// Keyed by EventName and also used as a lock object, so Add throws on a second event with
-		/// the same name.
+		/// the same name. EditEvent moves the entry to its new key when an event is renamed.
 		/// </summary>
 		private readonly Dictionary<string, SchedulerEvent> SchedulerEvents = new Dictionary<string, SchedulerEvent>();
 		/// <summary>
 		/// Holds only auto-refresh events, under the same key as SchedulerEvents. The timer is
-		/// enabled when the first entry is added and disabled in DeleteFromSchedule when the count
+		/// enabled when the first entry is added and disabled in RemoveAutoRunEvent when the count
 		/// drops to zero.
 		/// </summary>
 		private readonly Dictionary<string, AutorunInfo> AutoRunEvents = new Dictionary<string, AutorunInfo>();
@@ -154,6 +154,10 @@
 				// The row's Tag must hold a SchedulerEvent, as set by AddEvent.
 				var eventinfo = eventInstance.ScheduleEventInfo;
 
+				// Read before the dialog opens, because both dictionaries hold the event under
+				// this name.
+				var oldName = eventInstance.EventName;
+
 				var frm = new frmScheduleSetup(eventinfo.ScheduleInfo);
 				frm.ShowDialog();
 
@@ -163,17 +167,24 @@
 					{
 						(eventInstance as CustodialDataEvent).TemplateId = frm.Result.TemplateId.Value;
 					}
-					// The old autorun entry is removed first, because the Add below uses the same
-					// name key and would throw. This also drops the entry when the new schedule no
-					// longer auto-refreshes.
-					if (eventinfo.ScheduleInfo != null && eventinfo.ScheduleInfo.IsAutoRefresh)
-					{
-						lock (AutoRunEvents)
-						{
-							AutoRunEvents.Remove(eventInstance.EventName);
-						}
-					}
+					// The old autorun entry is removed first, because the Add below would throw
+					// when the name is unchanged. This also drops the entry when the new schedule
+					// no longer auto-refreshes.
+					RemoveAutoRunEvent(oldName);
 					eventinfo.ScheduleInfo = frm.Result;
+
+					// The new schedule can carry a new event name, so the key has to follow it.
+					var newName = eventInstance.EventName;
+					if (newName != oldName)
+					{
+						lock (SchedulerEvents)
+						{
+							if (SchedulerEvents.Remove(oldName))
+							{
+								SchedulerEvents.Add(newName, eventInstance);
+							}
+						}
+					}
 					rowinfo.Cells[1].Value = eventinfo.EventName;
 					rowinfo.Cells[4].Value = eventinfo.ScheduleInfo.TimeFrame.ToString();
 					rowinfo.Cells[7].Value = eventinfo.ScheduleInfo != null ? eventinfo.ScheduleInfo.ToString() : "Not Available";
@@ -615,16 +626,20 @@
 				}
 
 
-				lock (AutoRunEvents)
-				{
-					if (AutoRunEvents.ContainsKey(eventInstance.EventName))
-					{
-						AutoRunEvents.Remove(eventInstance.EventName);
-						if (AutoRunEvents.Count == 0)
-						{
-							_checkForTime.Enabled = false;
-						}
-					}
+				RemoveAutoRunEvent(eventInstance.EventName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the autorun entry, if there is one, and stops the timer when it was the last.
+		/// </summary>
+		private void RemoveAutoRunEvent(string eventName)
+		{
+			lock (AutoRunEvents)
+			{
+				if (AutoRunEvents.Remove(eventName) && AutoRunEvents.Count == 0)
+				{
+					_checkForTime.Enabled = false;
 				}
 			}
 		}
